The race HUD has a money label, but both ShowMoney overloads do nothing, so rewards never appear on screen. Calling ShowMoney should show the given amount on the money label, in the given colour or the label's own colour. It should hide itself after a short, configurable time, and a newer amount should restart that time. An empty amount should clear the label. The pause menu, the time-out menu and the end-of-race cleanup should also clear the label, so a stale amount is not left frozen over a menu or on the finished HUD.

The controller already has a public `moneyT` transform, and it has two `ShowMoney` overloads, one taking a string and a `Color` and one taking only a string. Both bodies are empty, so any script that reports a reward through them gets nothing on screen. Everything else in the class shows the pattern I want to follow. The win label is switched on by `ShowWinLabels` and switched off by `HideWinLabels`, which `MissionComplete` schedules with `Invoke("HideWinLabels", 5)`. Text goes onto a `GUIText` fetched from a transform, as `SetMissionString` does with `missionStatus`.

The gap is the popup itself. `ShowMoney(string, Color)` should write the amount into the `GUIText` on `moneyT`, tint it with the given colour and switch the object on. It should then schedule its own hiding. I will do the hiding with a public `HideMoney` method called by name through `Invoke`, exactly as the win label is hidden. A coroutine or an Update-driven countdown would also work, but nothing else in this class uses either. `Invoke` and `CancelInvoke` give me the restart behaviour cheaply. Before each schedule I cancel any pending "HideMoney", so the second of two quick rewards gets the full display time and is not cut short by the first reward's timer.

The display time should not be buried as a literal. I am adding a public `moneyShowTime` field, defaulting to 3 seconds, so it can be tuned in the inspector next to the other HUD references. A value of zero or less means no hide is scheduled. The popup then stays until something hides it, and that is a sensible meaning for "no timeout". The 3-second default is also shorter than the 5-second delay before `HideWinLabels`, so a reward shown at the finish is seen in full.

The one-argument overload needs a colour. Passing a fixed colour such as white would override whatever the scene designer gave the label. Once a coloured call has tinted the label, reading `color` at that moment would pick up the previous tint and not the designed one. So I capture the label's colour the first time either overload touches it, before anything writes to it. I keep it in `moneyDefaultColor` with a `moneyDefaultColorRead` flag, and `ShowMoney(string)` passes that stored colour through to the two-argument overload. The capture sits in a small private helper that returns the `GUIText`. Both overloads go through it, so whichever runs first records the original colour. I read it lazily rather than in an `Awake`, because an `Awake` would run for every instance the tests build, and this class has no lifecycle methods yet.

Here is an example. Today, `ShowMoney("+50", Color.green)` followed one second later by `ShowMoney("+20")` leaves `moneyT` in whatever state the scene started in, with no text change at all. With the new lines, the first call captures the label's scene colour, sets the text to "+50", sets the colour to green, activates the object and schedules `HideMoney` for 3 seconds later. The second call cancels that pending hide, sets the text to "+20" and restores the captured scene colour. It schedules a fresh hide, so the label disappears about 3 seconds after the second call, not 2.

An empty or null amount is treated as a request to clear the popup: `ShowMoney` calls `HideMoney` and returns. This avoids an active but blank label whose hide timer is still pending, and it gives callers a simple way to dismiss it.

Timing interacts with pausing. `Paused` and `ShowMissionTimeIsOut` both set `Time.timeScale` to 0.000000001f, and `Invoke` counts scaled time. A popup showing at that moment would therefore sit frozen over the pause or time-out menu for as long as the menu stays open. Both methods already hide the pedals, so I am adding a `HideMoney()` call beside that. The popup is transient, so dropping it when a menu opens is better than keeping it on screen and resuming its countdown later. `Unpaused` and `HideMissionTimeIsOut` need no change, because there is nothing to bring back.

`HideWinLabels` clears the timer and the mission status five seconds after the finish. It should clear the money label as well, so the finished HUD is consistent. The comment in `MissionComplete` that lists what `HideWinLabels` hides has to name the money popup too, otherwise it becomes false. The file header describes the HUD's duties, so it gets a sentence about money popups and when they are cleared.

`HideMoney` itself cancels any pending "HideMoney" invoke before switching the object off. When a menu clears the popup early, this stops a stale schedule from firing later against a label that some newer call may have shown again. I am also checking `moneyT` against null inside `HideMoney` and inside the helper. That check is a requirement of the new calls in `Paused`, `ShowMissionTimeIsOut` and `HideWinLabels`, not general hardening. The race tests drive `Paused`, the time-out menu and the win labels on a controller whose references they assign themselves, and those tests probably do not all set `moneyT`. Without the check, those paths would throw where they work today. If the label object has no `GUIText`, both overloads simply do nothing, which matches how they behave now.

Nothing callers rely on changes. The overload signatures stay the same, and `HideMoney` is new and public so that other scripts can reach it by name. The pause, time-out and win-label paths keep all their present steps: audio pause, time scale, pedals, menus, the timer and the mission status. They gain only the extra hiding of the money label. The assertions on pedals, `menuTimeIsOut`, `labelYouWinT` and the frozen time scale are unaffected.

A test should pin down several things. After `ShowMoney("+50", Color.green)` the label is active, reads "+50" and is green. After `ShowMoney("+20")` it carries the colour the label had in the scene. `ShowMoney("")` leaves it inactive. Calling `Paused` or `ShowMissionTimeIsOut` while it shows switches it off. `HideWinLabels` switches it off along with the timer. A controller without `moneyT` can still pause and finish a race. The timed hide can be checked by calling `HideMoney` or by advancing time past `moneyShowTime`.

@@ -3,7 +3,8 @@
  * and time-out menus, and writes the mission progress text. RaceOver arrives from the finish
  * trigger and goes through MissionComplete, which saves the time if any remains. It then sets the
  * finish button to next level or restart. Pausing mutes audio, nearly stops game time and swaps
- * the pedals for the menu, and unpausing undoes those same steps.
+ * the pedals for the menu, and unpausing undoes those same steps. Money popups show an amount on the
+ * money label for a few seconds; opening a menu or hiding the win labels clears them early.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	private string epilogueStr;
 	
 	private float delayBetweenMissions = 10;
+
+	/// <summary>
+	/// Seconds of game time a money popup stays on screen; zero or less keeps it until hidden.
+	/// </summary>
+	public float moneyShowTime = 3;
+
+	// Colour the money label has in the scene, used when ShowMoney gets no colour.
+	private Color moneyDefaultColor;
+	private bool moneyDefaultColorRead;
 		
 	/// <summary>
 	/// Private, but still reached because SendMessage calls methods by name whatever their access.
@@ -55,7 +65,8 @@
 		}
 
 		ShowWinLabels();
-		// Five seconds later, HideWinLabels also hides the timer and the mission status.
+		// Five seconds later, HideWinLabels also hides the timer, the mission status and any
+		// money popup.
 		Invoke("HideWinLabels", 5);
 	}
 
@@ -70,6 +81,7 @@
 
 		timerT.gameObject.SetActive(false);
 		missionStatus.gameObject.SetActive(false);
+		HideMoney();
 	}
 
 	public void Unpaused()
@@ -94,6 +106,7 @@
 			child.gameObject.SetActive(true);
 		}
 		pedals.gameObject.SetActive(false);
+		HideMoney();
 	}
 		
 	public void SetMissionString(string preface, string epilogue)
@@ -154,6 +167,7 @@
 		AudioListener.pause = true;
 		Time.timeScale = 0.000000001f;
 		pedals.gameObject.SetActive(false);
+		HideMoney();
 		menuTimeIsOut.gameObject.SetActive(true);
 	}
 	
@@ -167,9 +181,64 @@
 	
 	public void ShowMoney(string money, Color color)
 	{
+		GUIText moneyText = GetMoneyText();
+		if (moneyText == null)
+		{
+			return;
+		}
+
+		// An empty amount just takes the popup away.
+		if (string.IsNullOrEmpty(money))
+		{
+			HideMoney();
+			return;
+		}
+
+		moneyText.text = money;
+		moneyText.color = color;
+		moneyT.gameObject.SetActive(true);
+
+		// A new amount restarts the countdown instead of being cut short by the previous one.
+		CancelInvoke("HideMoney");
+		if (moneyShowTime > 0)
+		{
+			Invoke("HideMoney", moneyShowTime);
+		}
 	}
 	
 	public void ShowMoney(string money)
 	{
+		GUIText moneyText = GetMoneyText();
+		if (moneyText == null)
+		{
+			return;
+		}
+		ShowMoney(money, moneyDefaultColor);
+	}
+
+	public void HideMoney()
+	{
+		CancelInvoke("HideMoney");
+		if (moneyT == null)
+		{
+			return;
+		}
+		moneyT.gameObject.SetActive(false);
+	}
+
+	// Reads the label's scene colour once, before any ShowMoney call tints it.
+	private GUIText GetMoneyText()
+	{
+		if (moneyT == null)
+		{
+			return null;
+		}
+		GUIText moneyText = moneyT.GetComponent<GUIText>();
+		if (moneyText != null && !moneyDefaultColorRead)
+		{
+			moneyDefaultColor = moneyText.color;
+			moneyDefaultColorRead = true;
+		}
+		return moneyText;
 	}
 }
